The slider mapping test checks only a handful of interior points for one two-segment speed list. Nothing pins the start of the track, the point where two segments meet, or whether converting a position to a value and back returns the same position. A slider with more than two speeds is never exercised. A regression at a segment joint or in a longer speed list would go unnoticed. The tests should cover these cases. Building speed lists in the tests should also take less ceremony, so new cases are cheap to write.

SliderPositionsMapToValuesPiecewiseBothWays builds one list of two SetupSlider.SliderSpeed entries, (1, 0.5) and (4, 1). Its comment explains them: positions 0 to 0.5 cover values 0 to 1, and positions 0.5 to 1 cover values 1 to 4. The assertions check the forward mapping at 0.25, 0.75 and 1. They check the reverse mapping at 2.5 and 0.5, and a clamp for the value 9. They then check that an empty list is the identity in both directions. Those checks are correct, but they miss the places where a piecewise mapping most often breaks.

The first gap is the ends and the joint. Position 0 is never asserted, so an implementation that forgot the implicit (0, 0) starting point would still pass. Position 0.5 is where the first segment ends and the second begins. Off-by-one or wrong-segment choices show up exactly there, with a strict versus non-strict comparison or with the index of the segment being read. Following the comment, position 0.5 should give value 1, and value 1 should give position 0.5. I add those, along with position 0 giving 0 and value 0 giving 0.

The second gap is inverse consistency. The test name says "both ways", but each direction is sampled at hand-picked points. The property that matters for a settings slider is that storing a value and re-displaying it puts the handle back where the user left it. For that, ValueToSliderNormalized(SliderNormalizedToValue(p)) must equal p. I write this as an xUnit Theory over several positions: 0, 0.1, 0.25, 0.5, 0.6, 0.9 and 1. The set includes both ends, the joint, and points inside each segment. Take position 0.6. Today nothing checks it. Under the new test, the forward mapping gives 1 + 0.1/0.5 × 3 = 1.6, and the reverse must bring 1.6 back to 0.6 within three decimals. Position 0.1 gives 0.2, and 0.9 gives 1 + 0.8 × 3 = 3.4. I also assert the intermediate value, so a bug that is wrong symmetrically in both directions cannot slip through as a clean round trip.

The third gap is length. Every non-empty list uses exactly two speeds, so a loop that happens to work only for the first and last segment would pass. I add a three-segment list, (0.5, 0.2), (1, 0.6) and (10, 1), read the same way the comment reads the existing one. Positions 0 to 0.2 cover 0 to 0.5, positions 0.2 to 0.6 cover 0.5 to 1, and positions 0.6 to 1 cover 1 to 10. From that, position 0.1 gives 0.25, position 0.2 gives 0.5 (a joint), position 0.4 gives 0.75 (inside the middle segment), 0.8 gives 1 + 0.5 × 9 = 5.5, and 1 gives 10. In reverse, 0.75 gives 0.4 and 5.5 gives 0.8. A value of 20 past the last target should clamp to 1, just as 9 does for the two-speed list. The middle segment is the one a two-speed test can never reach, so the 0.4 and 0.75 pair is the most valuable addition here.

The small feature that makes these cases pleasant to write is a static helper that takes params SetupSlider.SliderSpeed[] and returns a fresh List of them. Today each list is spelled out in full as new System.Collections.Generic.List<SetupSlider.SliderSpeed>, with { ... } or (), which is long enough to discourage adding cases. With the helper and a using System.Collections.Generic directive, a list becomes Speeds(new SetupSlider.SliderSpeed(...), ...), and the empty case is just Speeds(). The helper returns a new list each call, so no test can mutate a list another test shares. It leaves the callers constructing SliderSpeed exactly as the file already does and adds no assumption about its fields.

I could instead build a data-driven Theory carrying whole speed lists through MemberData. That would need a separate static property and serializable data, and the readable expected values would sit far from the inputs. Keeping the three-segment case as a plain Fact, with its arithmetic in a comment, matches how the existing slider test documents itself.

One cost is worth noting. The class constructor builds and activates an options menu before every test, and a Theory runs the constructor once per InlineData row. The round-trip theory therefore builds the menu seven times. That is heavier than strictly needed for a pure function, but moving the pure tests to a new class would split the slider coverage across two places. The constructor already runs for the existing slider Fact, so I keep them together.

Precision stays at three decimals, the same as every existing assertion, so float rounding in the segment interpolation does not cause flakiness. None of the inputs sit anywhere that float error could change which segment is chosen in a way that matters for the result. At the joints both segments give the same value, so either choice passes. That is intended: the test pins the value at the joint, not which branch produced it.

None of the existing assertions change meaning. The two-speed list and the empty list are now built through the helper, but they hold the same entries. Every original Assert.Equal and its expected value stays in place, and the new boundary checks sit alongside the clamp assertion. The menu tests, the language test and PlayerOneAKey are untouched.

If the implementation does not treat position 0 as value 0, or picks the wrong segment in a list of three, these tests will fail. That is the point: the comment already states the mapping, and the new cases make the code hold to it at the spots a piecewise interpolation is most likely to get wrong.

@@ -6,6 +6,7 @@
  * menu, lets one frame pass and then activates it. Each test therefore starts inside an active
  * options menu.
  */
+using System.Collections.Generic;
 using System.IO;
 using Rewired;
 using ui;
@@ -36,6 +37,12 @@
             // leaving the menu.
             ControllerMap map = ReInput.players.GetPlayer(0).controllers.maps.GetFirstMapInCategory(ReInput.controllers.Keyboard, 0);
             return map.GetFirstElementMapMatch(aem => aem.actionDescriptiveName == "A Button").keyCode;
+        }
+
+        private static List<SetupSlider.SliderSpeed> Speeds(params SetupSlider.SliderSpeed[] speeds)
+        {
+            // A fresh list per call, so no test can change the speeds another test reads.
+            return new List<SetupSlider.SliderSpeed>(speeds);
         }
 
         [Fact]
@@ -103,7 +110,7 @@
         [Fact]
         public void SliderPositionsMapToValuesPiecewiseBothWays()
         {
-            var targets = new System.Collections.Generic.List<SetupSlider.SliderSpeed> { new SetupSlider.SliderSpeed(1, 0.5f), new SetupSlider.SliderSpeed(4, 1f) };
+            List<SetupSlider.SliderSpeed> targets = Speeds(new SetupSlider.SliderSpeed(1, 0.5f), new SetupSlider.SliderSpeed(4, 1f));
             // With speeds (1, 0.5) and (4, 1), positions 0 to 0.5 cover values 0 to 1, and
             // positions 0.5 to 1 cover values 1 to 4. So 0.25 gives 0.5, and 0.75 gives 1 + 0.5 ×
             // 3 = 2.5.
@@ -115,10 +122,51 @@
             // The reverse mapping uses the same segments, and a value past the last target, 9,
             // clamps to position 1.
             Assert.Equal(1f, SetupSlider.ValueToSliderNormalized(9f, targets), 3);
+            // The start of the track and the joint between the two segments, in both directions.
+            Assert.Equal(0f, SetupSlider.SliderNormalizedToValue(0f, targets), 3);
+            Assert.Equal(1f, SetupSlider.SliderNormalizedToValue(0.5f, targets), 3);
+            Assert.Equal(0f, SetupSlider.ValueToSliderNormalized(0f, targets), 3);
+            Assert.Equal(0.5f, SetupSlider.ValueToSliderNormalized(1f, targets), 3);
 
-            var none = new System.Collections.Generic.List<SetupSlider.SliderSpeed>();
+            List<SetupSlider.SliderSpeed> none = Speeds();
             Assert.Equal(0.4f, SetupSlider.SliderNormalizedToValue(0.4f, none), 3);
             Assert.Equal(0.4f, SetupSlider.ValueToSliderNormalized(0.4f, none), 3);
         }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.1f, 0.2f)]
+        [InlineData(0.25f, 0.5f)]
+        [InlineData(0.5f, 1f)]
+        [InlineData(0.6f, 1.6f)]
+        [InlineData(0.9f, 3.4f)]
+        [InlineData(1f, 4f)]
+        public void ASliderPositionSurvivesTheTripToAValueAndBack(float position, float value)
+        {
+            // Storing a value and showing it again must put the handle back where it was left.
+            // The value is checked too, so a mistake made the same way in both directions fails.
+            List<SetupSlider.SliderSpeed> targets = Speeds(new SetupSlider.SliderSpeed(1, 0.5f), new SetupSlider.SliderSpeed(4, 1f));
+            float mapped = SetupSlider.SliderNormalizedToValue(position, targets);
+            Assert.Equal(value, mapped, 3);
+            Assert.Equal(position, SetupSlider.ValueToSliderNormalized(mapped, targets), 3);
+        }
+
+        [Fact]
+        public void AThreeSpeedSliderUsesItsMiddleSegment()
+        {
+            // With speeds (0.5, 0.2), (1, 0.6) and (10, 1), positions 0 to 0.2 cover values 0 to
+            // 0.5, positions 0.2 to 0.6 cover 0.5 to 1, and positions 0.6 to 1 cover 1 to 10. So
+            // 0.4 gives 0.75, and 0.8 gives 1 + 0.5 × 9 = 5.5.
+            List<SetupSlider.SliderSpeed> targets = Speeds(new SetupSlider.SliderSpeed(0.5f, 0.2f), new SetupSlider.SliderSpeed(1, 0.6f), new SetupSlider.SliderSpeed(10, 1f));
+            Assert.Equal(0.25f, SetupSlider.SliderNormalizedToValue(0.1f, targets), 3);
+            Assert.Equal(0.5f, SetupSlider.SliderNormalizedToValue(0.2f, targets), 3);
+            Assert.Equal(0.75f, SetupSlider.SliderNormalizedToValue(0.4f, targets), 3);
+            Assert.Equal(5.5f, SetupSlider.SliderNormalizedToValue(0.8f, targets), 3);
+            Assert.Equal(10f, SetupSlider.SliderNormalizedToValue(1f, targets), 3);
+            Assert.Equal(0.4f, SetupSlider.ValueToSliderNormalized(0.75f, targets), 3);
+            Assert.Equal(0.8f, SetupSlider.ValueToSliderNormalized(5.5f, targets), 3);
+            // A value past the last target, 20, clamps to position 1 as with two speeds.
+            Assert.Equal(1f, SetupSlider.ValueToSliderNormalized(20f, targets), 3);
+        }
     }
 }
